Sorting a list goes wrong when a column holds cells that do not fit its sort type. A word in a numeric or date column, a size that cannot be read, or a row with too few subitems ends the comparison and makes that pair equal, so even readable rows can end up out of order and other sorted columns are ignored.

Every cell should have a definite place. Ascending, unreadable numbers, dates and file sizes come after readable ones, ordered by text, and missing cells count as empty. In details columns, entries without a non-zero size come before those with one. Readable numbers, dates and file sizes keep their present order.

The comparer takes two cell texts, turns them into the type the column is sorted by, and compares the results. The weakness is what happens when that conversion fails. In the numeric case both texts go through long.Parse, in the date case through DateTime.Parse, and neither is guarded there. The comment at the top of Compare states the consequence: any exception, such as a failed cast or parse, leaves the pair equal.

Equal is the wrong answer, because it is not a place in the order. Take an ascending numeric column holding "10", "n/a" and "2". Today "10" against "n/a" throws and counts as a tie, "n/a" against "2" throws and counts as a tie, yet "10" against "2" gives 1. A sort that sees the first two answers may never ask the third question, so "10" can stay ahead of "2". One bad cell disturbs rows that are perfectly readable.

The same thing happens before any parsing. The subitem texts are fetched by index, and the comment there says that a missing subitem throws. So a row with too few subitems ties with every other row, even in a plain text column. Because the exception leaves the method altogether, any further sorted column that could have separated the two rows probably gets no say either.

The details case has a different flaw with the same effect. If either size reads as 0, the whole strings are compared as text; otherwise the sizes are compared as numbers. Those two rules do not agree with each other. "2 KB" is below "10 MB" by size. Suppose an entry "15 files" reads as size 0, which I infer rather than know. As text it falls after "10 MB" and before "2 KB", and the three entries form a circle with no correct order.

What I want is one rule per sort type that gives every pair an answer consistent with all the others. For numbers, dates and file sizes that means two groups: readable cells compared by value, then unreadable cells compared by text. With the example above, "2" against "10" gives -1, and "n/a" loses to both, so the only ascending result is "2", "10", "n/a".

One alternative is to turn an unreadable number into 0, as already happens for an empty one. I reject that because it mixes words in among real zeros and claims a value the cell does not have. Another is to catch the exception and fall back to a text comparison of the pair. That is what the details case effectively does, and it brings back the circle: "15x" would sort between "10" and "2" as text, while "2" is below "10" as a number.

Details columns need their own grouping, because a size of 0 there means that there is no size to go by. I put every entry without a non-zero size first, compared as text, and every entry with one after it, compared by size. Empty text most likely reads as 0 and so still leads. The visible change is that a word, which today sorts after "10 KB" as text if it reads as 0, now comes before it. Placing that group last instead would put a zero size below large files, which reads worse.

Descending order is made by swapping the operands, as the summary on CompareBySortedListViewExSortType says. I keep that, so unreadable cells come first when descending. Pinning them to the bottom in both directions would need the direction inside each type comparison, and it would break the simple property that descending is the exact reverse of ascending.

For numbers and dates, the TryParse forms accept the same texts as the Parse calls they replace, under the same current culture. A number too large for long is simply unreadable and joins the later group. An empty number is still replaced by "0" before the comparison, and an empty date still reads as DateTime.MinValue, so both keep their present positions. Callers set a date column through SetColumnSortType with SORTTYPE_DATE, and for readable dates they get the order they get now.

Sizes are less comfortable, because VaultLib.Misc.GetSizeFromPretty offers no try form and I do not know which exceptions it may raise for odd text. A small helper that wraps the call and reports failure is the honest answer, with a bare catch since I cannot name the type. When it fails the size stays 0, which is just what the details comparison needs. If the method returns 0 for text it does not understand, a file size column goes on treating that text as zero, as it does today.

The missing cell is handled where the text is fetched. An index outside the row's subitems yields an empty string, and each type then applies its existing rule for empty text: first as text, 0 as a number, the minimum date, and ahead of any present file size. The bounds check also covers a negative index, which a header no longer attached to a list could produce. Two such cells tie normally instead of throwing, so the comparison can carry on.

The protected virtual method keeps its signature and its sort type constants, since a derived comparer could override it or call it. The new pieces are private. I leave the general protection in Compare alone, because a wrong object type should still not escape into the list control. Its comment has to change, though, as a failed parse no longer reaches it, and so do the comments on missing subitems and on text that is not a number.

There is a cost question, since a comparer runs many times per sort. Numbers and dates get cheaper in the bad case, as an unreadable cell no longer raises an exception on each comparison. A size that makes GetSizeFromPretty throw costs about what it does now. Keeping parsed values between calls would add state that goes stale when a cell's text changes, so I do not do that.

Tests should pin the numeric example in several starting orders, always giving "2", "10", "n/a" ascending and the reverse descending. A date column with a word in it should put the word after the real dates, and an empty date before them. A row with too few subitems should sort with the blank ones, and a second sorted column should decide between two such rows. For details, a mix of sizes and a plain word should give one result whatever the starting order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Implements the IComparer interface for a column-sorted
-	/// ordering of listview items.
+	/// ordering of listview items.  Every cell has a definite place in the order,
+	/// including one that is missing or cannot be read as its column's sort type.
 	/// </summary>
 	public class SortedListViewExComparer : IComparer
 	{
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Descending swaps the operands instead of negating the result. SortOrder.None yields 0,
-		/// so that column never decides the order.
+		/// so that column never decides the order. When ascending, numbers, dates and file sizes
+		/// that cannot be read come after the readable ones; descending is the exact reverse.
 		/// </summary>
 		protected virtual int CompareBySortedListViewExSortType(int nColIdx, SortOrder so, int nSortedListViewSortType, ListViewItem lviX, ListViewItem lviY)
 		{
@@ -43,15 +45,14 @@
 				// get the text from the items to compare for the column to sort by
 				if (so == SortOrder.Ascending)
 				{
-					// A missing subitem throws here. Compare catches it and treats the pair as
-					// equal.
-					subitemX = (lviX.SubItems[nColIdx].Text);
-					subitemY = (lviY.SubItems[nColIdx].Text);
+					// A missing subitem counts as empty text.
+					subitemX = GetCellText(lviX, nColIdx);
+					subitemY = GetCellText(lviY, nColIdx);
 				}
 				else // must be SortOrder.Descending
 				{
-					subitemX = (lviY.SubItems[nColIdx].Text);
-					subitemY = (lviX.SubItems[nColIdx].Text);
+					subitemX = GetCellText(lviY, nColIdx);
+					subitemY = GetCellText(lviX, nColIdx);
 				}
 
 				switch (nSortedListViewSortType)
@@ -64,8 +65,8 @@
 					case SORTTYPE_NUMERIC:
 						if (String.IsNullOrEmpty(subitemX))
 						{
-							// Empty numbers compare as 0. Text that is not a number throws, and
-							// Compare makes the pair equal.
+							// Empty numbers compare as 0. Text that is not a number sorts after
+							// all the numbers.
 							subitemX = "0";
 						}
 						
@@ -74,35 +75,13 @@
 							subitemY = "0";
 						}
 						
-						long x = long.Parse(subitemX);
-						nCompareResult = x.CompareTo(long.Parse(subitemY));
+						nCompareResult = CompareNumericText(subitemX, subitemY);
 						break;
 
 					case SORTTYPE_DATE:
 
-						DateTime d1;
-						DateTime d2;
-						if (!String.IsNullOrEmpty(subitemX))
-						{
-							// Parsing uses the current culture. Empty dates sort as
-							// DateTime.MinValue, so they come first when ascending.
-							d1 = DateTime.Parse(subitemX);
-						}
-						else
-						{
-							d1 = DateTime.MinValue;
-						}
-
-						if (!String.IsNullOrEmpty(subitemY))
-						{
-							d2 = DateTime.Parse(subitemY);
-						}
-						else
-						{
-							d2 = DateTime.MinValue;
-						}
-
-						nCompareResult = d1.CompareTo(d2);
+						// Empty dates come first when ascending, unreadable ones last.
+						nCompareResult = CompareDateText(subitemX, subitemY);
 						break;
 
 					case SORTTYPE_FILESIZE:
@@ -114,9 +93,7 @@
 						if (bEmptyX && bEmptyY) // not empty
 						{
 
-							long lSizeX = VaultLib.Misc.GetSizeFromPretty(subitemX);
-							long lSizeY = VaultLib.Misc.GetSizeFromPretty(subitemY);
-							nCompareResult = lSizeX.CompareTo(lSizeY);
+							nCompareResult = CompareFileSizeText(subitemX, subitemY);
 						}
 						else if (!bEmptyX)
 						{ // empty first
@@ -131,42 +108,131 @@
 
 					case SORTTYPE_DETAILS:
 
-						// hack some stuff:
-						// extract the file size, detect zero or empty
-						// if 0 do a case insensitive text comparison (just compare subitemX and subitemY)
-						// if not zero or not empty, grab file size from the pretty string and do a numeric compare
-						long lFileSize1 = VaultLib.Misc.GetSizeFromPretty(subitemX);
-						long lFileSize2 = VaultLib.Misc.GetSizeFromPretty(subitemY);
-
-						// If either size reads as 0, the whole strings are compared as text.
-						if ((lFileSize1 == 0) || (lFileSize2 == 0))
-						{
-							// use text comparison
-							nCompareResult = _caseInsensitiveComparer.Compare(subitemX, subitemY);
-						}
-						else
-						{
-							if (String.IsNullOrEmpty(subitemX))
-							{
-								nCompareResult = -1;
-							}
-							else if (String.IsNullOrEmpty(subitemY))
-							{
-								nCompareResult = 1;
-							}
-							else
-							{
-
-								// This is reached only when both sizes are non-zero.
-								nCompareResult = lFileSize1.CompareTo(lFileSize2);
-							}
-						}
+						// The column mixes sizes with other text, so the two are kept apart.
+						nCompareResult = CompareDetailsText(subitemX, subitemY);
 						break;
 				}
 			}
 
 			return nCompareResult;
 		}
+
+		#region Cell reading and comparison
+		/// <summary>
+		/// Gets the text of one cell.  A row with too few subitems yields empty text,
+		/// so it sorts together with the rows whose cell is blank.
+		/// </summary>
+		private static string GetCellText(ListViewItem lvi, int nColIdx)
+		{
+			if ((nColIdx < 0) || (nColIdx >= lvi.SubItems.Count))
+			{
+				return String.Empty;
+			}
+
+			return lvi.SubItems[nColIdx].Text;
+		}
+
+		/// <summary>
+		/// Reads a date using the current culture.  Empty text reads as DateTime.MinValue.
+		/// </summary>
+		private static bool TryReadDate(string strText, out DateTime dt)
+		{
+			if (String.IsNullOrEmpty(strText))
+			{
+				dt = DateTime.MinValue;
+				return true;
+			}
+
+			return DateTime.TryParse(strText, out dt);
+		}
+
+		/// <summary>
+		/// Reads a pretty file size.  The size is 0 when the text cannot be read.
+		/// </summary>
+		private static bool TryReadSize(string strText, out long lSize)
+		{
+			lSize = 0;
+			try
+			{
+				lSize = VaultLib.Misc.GetSizeFromPretty(strText);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private int CompareNumericText(string subitemX, string subitemY)
+		{
+			long lValueX;
+			long lValueY;
+			bool bReadX = long.TryParse(subitemX, out lValueX);
+			bool bReadY = long.TryParse(subitemY, out lValueY);
+
+			return (bReadX && bReadY) ? lValueX.CompareTo(lValueY)
+				: CompareUnreadable(bReadX, subitemX, bReadY, subitemY);
+		}
+
+		private int CompareDateText(string subitemX, string subitemY)
+		{
+			DateTime d1;
+			DateTime d2;
+			bool bReadX = TryReadDate(subitemX, out d1);
+			bool bReadY = TryReadDate(subitemY, out d2);
+
+			return (bReadX && bReadY) ? d1.CompareTo(d2)
+				: CompareUnreadable(bReadX, subitemX, bReadY, subitemY);
+		}
+
+		private int CompareFileSizeText(string subitemX, string subitemY)
+		{
+			long lSizeX;
+			long lSizeY;
+			bool bReadX = TryReadSize(subitemX, out lSizeX);
+			bool bReadY = TryReadSize(subitemY, out lSizeY);
+
+			return (bReadX && bReadY) ? lSizeX.CompareTo(lSizeY)
+				: CompareUnreadable(bReadX, subitemX, bReadY, subitemY);
+		}
+
+		/// <summary>
+		/// Entries without a non-zero size come first, ordered as text.  The others follow,
+		/// ordered by size.  Comparing across the two groups as text could make a circle.
+		/// </summary>
+		private int CompareDetailsText(string subitemX, string subitemY)
+		{
+			long lSizeX;
+			long lSizeY;
+			// an unreadable size is left at 0, which is all that matters here
+			TryReadSize(subitemX, out lSizeX);
+			TryReadSize(subitemY, out lSizeY);
+
+			if ((lSizeX != 0) && (lSizeY != 0))
+			{
+				return lSizeX.CompareTo(lSizeY);
+			}
+			if ((lSizeX == 0) && (lSizeY == 0))
+			{
+				return _caseInsensitiveComparer.Compare(subitemX, subitemY);
+			}
+			return (lSizeX == 0) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Orders a pair in which at least one cell could not be read: the readable cell
+		/// comes first, and two unreadable cells are ordered as text.
+		/// </summary>
+		private int CompareUnreadable(bool bReadX, string subitemX, bool bReadY, string subitemY)
+		{
+			if (bReadX != bReadY)
+			{
+				return bReadX ? -1 : 1;
+			}
+
+			return _caseInsensitiveComparer.Compare(subitemX, subitemY);
+		}
+		#endregion
 
 		#region IComparer Members
 
@@ -177,7 +243,8 @@
 		{
 			int compareResult = 0;
 			
-			// Any exception, such as a failed cast or parse, leaves the pair equal.
+			// Missing and unreadable cells do not throw.  Any other exception, such as a
+			// failed cast, leaves the pair equal.
 			try
 			{
 				// create the specific types, and fill in SortedListView type and
